The product item and stocking item totals on the type 100 order slip footer do not follow the same row rules as the quantity totals printed beside them. The boxes, quantity and piece totals count only goods rows (MasterKubun of MasterType.Souko). The six item totals add up every detail row, so discount, comment or other non-goods lines are mixed into figures that describe goods. A non-goods row without HACD data also makes the whole slip fail to print. These totals should count goods rows only, as the quantity totals do, and the file's comments should say which totals are filtered.

Every footer total in this header is computed on each read by summing OrderDetailList. BoxesTotal, AmountTotal and TaniKubun1AmountTotal use the same lambda shape, hacd.MasterKubun == MasterType.Souko ? value : decimal.Zero. Only rows tied to the Souko master count toward them. MoneyTotal, TaxOutTotal and TaxInTotal deliberately have no filter, because discounts and similar lines have to reach the money and tax figures. The six item totals, ProductItem1Total to ProductItem3Total and StockingItem1Total to StockingItem3Total, are also unfiltered. Each one simply sums hacd.HACD.SyohinKomokuN or ShireKomokuN over every row.

The product and stocking items are per-goods quantities of the same kind as Hakosu and Suryo. They are printed in the same footer as BoxesTotal and AmountTotal. A row that is not a goods row should add nothing to them, for the same reason it adds nothing to the box count. Today such a row leaks whatever item values it carries into the slip total. The existing comment on ProductItem1Total states the second problem. HACD is dereferenced for every row, so a single row without HACD throws NullReferenceException and aborts the sum, and so the print. Non-goods rows are probably the rows most likely to lack HACD data, so this matters in practice.

I want the item totals to use the same Souko condition already used for the quantity totals. That fixes both problems with one rule that already exists in the file. The C# conditional operator evaluates only the chosen branch. For a non-Souko row the expression takes decimal.Zero and never touches hacd.HACD, so such a row can no longer crash the sum. A Souko row whose HACD is null still throws, exactly as it does now. I do not want to hide that case, because a goods row without its detail record is broken data, and silently printing zero would mask it.

I considered applying the filter to MoneyTotal and the tax totals as well. That would be wrong. Discount and adjustment lines must reduce the printed amount and tax, and TaxIncludedTotal is built from MoneyTotal plus TaxOutTotal. Those three stay as they are. I also thought about a shared private helper that takes a selector and applies the Souko check. The element type of OrderDetailList never appears in this class, though, and the three quantity totals already repeat the inline ternary. Matching that style keeps the file consistent and avoids guessing at a type name.

Here is a small example. Take a Souko row with SyohinKomoku1 of 3 and a non-Souko row with SyohinKomoku1 of 5. Today ProductItem1Total returns 8; afterwards it returns 3, which agrees with how BoxesTotal treats the same pair. Take a list holding one Souko row with ShireKomoku2 of 4 and one non-Souko row whose HACD is null. Today StockingItem2Total throws NullReferenceException. Afterwards it returns 4.

Callers keep compiling unchanged. The output layer reads these six properties only to return them as footer values, and their names and the decimal type stay the same. Only the numbers differ, and only on slips that contain non-Souko rows. An empty list still gives 0, and a null list still makes Sum throw ArgumentNullException.

Some comments become false and need mending. The comment on MoneyTotal currently says the "tax and item totals below" have no MasterKubun filter. It should now say that only the money and tax totals count every row. The comment on ProductItem1Total about a single null HACD breaking the sum has to be narrowed to Souko rows. The class summary at the top says the totals are recomputed by summing OrderDetailList. It should also say which totals are restricted to Souko rows, so that the next reader does not have to rediscover the rule property by property.

A test should build a header from a BEOrderPrint with mixed detail rows. It should assert that each of the six item totals ignores non-Souko rows, that a non-Souko row with null HACD no longer throws, and that a Souko row with null HACD still throws. It should also check that MoneyTotal, TaxOutTotal and TaxInTotal still include the non-Souko rows.

@@ -4,8 +4,10 @@
  * from it. Supplier, department, staff, date and most direct-delivery values come from
  * OrderHeader; the direct-delivery postal code, address, phone, fax, honorific and company codes
  * come from ChokusosakiCMS; order number 2 and project fields come from InputHAC.InputHACH. Totals
- * are recomputed on every read by summing OrderDetailList, and the two tax breakdown lists are
- * rebuilt with ConvertAll from OrderSubTotalList and OrderZeiUchiwakeList on each access.
+ * are recomputed on every read by summing OrderDetailList; the quantity totals and the product and
+ * stocking item totals count only rows whose MasterKubun is MasterType.Souko, while the money and
+ * tax totals count every row. The two tax breakdown lists are rebuilt with ConvertAll from
+ * OrderSubTotalList and OrderZeiUchiwakeList on each access.
  * PageTotal, SlipNumber, SlipNumberInner and FromS3500 are plain auto-properties that stay at
  * their defaults until a caller assigns them.
  */
@@ -408,8 +410,9 @@
         /// </summary>
         public decimal MoneyTotal {
             get {
-				// Unlike the quantity totals, this and the tax and item totals below have no
-				// MasterKubun filter, so every detail row counts.
+				// Unlike the quantity and item totals, this and the tax totals below have no
+				// MasterKubun filter, so every detail row counts, including rows that are not
+				// MasterType.Souko.
 				return this.OrderDetailList.Sum(hacd => hacd.Kingaku);
             }
         }
@@ -447,9 +450,10 @@
         /// </summary>
         public decimal ProductItem1Total {
             get {
-				// Each row's HACD is dereferenced, so a single row with a null HACD makes the
-				// whole sum throw NullReferenceException.
-				return this.OrderDetailList.Sum(hacd => hacd.HACD.SyohinKomoku1);
+				// Like the quantity totals, only MasterType.Souko rows contribute; other rows add
+				// zero without touching HACD. A Souko row with a null HACD still makes the whole
+				// sum throw NullReferenceException.
+				return this.OrderDetailList.Sum(hacd => hacd.MasterKubun == MasterType.Souko ? hacd.HACD.SyohinKomoku1 : decimal.Zero);
             }
         }
 
@@ -458,7 +462,7 @@
         /// </summary>
         public decimal ProductItem2Total {
             get {
-				return this.OrderDetailList.Sum(hacd => hacd.HACD.SyohinKomoku2);
+				return this.OrderDetailList.Sum(hacd => hacd.MasterKubun == MasterType.Souko ? hacd.HACD.SyohinKomoku2 : decimal.Zero);
             }
         }
 
@@ -467,7 +471,7 @@
         /// </summary>
         public decimal ProductItem3Total {
             get {
-				return this.OrderDetailList.Sum(hacd => hacd.HACD.SyohinKomoku3);
+				return this.OrderDetailList.Sum(hacd => hacd.MasterKubun == MasterType.Souko ? hacd.HACD.SyohinKomoku3 : decimal.Zero);
             }
         }
 
@@ -476,7 +480,8 @@
         /// </summary>
         public decimal StockingItem1Total {
             get {
-				return this.OrderDetailList.Sum(hacd => hacd.HACD.ShireKomoku1);
+				// Same MasterType.Souko filter as the product item totals.
+				return this.OrderDetailList.Sum(hacd => hacd.MasterKubun == MasterType.Souko ? hacd.HACD.ShireKomoku1 : decimal.Zero);
             }
         }
 
@@ -485,7 +490,7 @@
         /// </summary>
         public decimal StockingItem2Total {
             get {
-				return this.OrderDetailList.Sum(hacd => hacd.HACD.ShireKomoku2);
+				return this.OrderDetailList.Sum(hacd => hacd.MasterKubun == MasterType.Souko ? hacd.HACD.ShireKomoku2 : decimal.Zero);
 			}
         }
 
@@ -494,7 +499,7 @@
         /// </summary>
         public decimal StockingItem3Total {
             get {
-				return this.OrderDetailList.Sum(hacd => hacd.HACD.ShireKomoku3);
+				return this.OrderDetailList.Sum(hacd => hacd.MasterKubun == MasterType.Souko ? hacd.HACD.ShireKomoku3 : decimal.Zero);
 			}
         }
 
